Achievement unlocks and stat increments requested before the user's Galaxy stats have been retrieved are lost without any retry. A player who pets the cat or earns an unlock in that window never gets credit for it, and one-off story moments may not come round again. Early requests should count once the data arrives in the same session: each unlock takes effect, and early increments add to the stored value, including towards the cat-pets achievement. Reading a stat that early should still give 0, and setting a stat to an explicit value that early should still do nothing. Held requests need not survive quitting.

Every stat and achievement call depends on one condition: the shared listener has to exist and its retrieved flag has to be set. AwardAchievement tests both and simply returns when either fails, and its own comment says the unlock is dropped with no retry. IncrementStat reads through GetStat and writes through UpdateStat, and before retrieval the read gives 0 and the write returns early. So a request made in that window leaves nothing behind except a log line.

That matters because retrieval is asynchronous. StartGOG only issues the request, and the answer comes at some later moment that gameplay code does not wait for. The callers fire at the point where something happens in the game: petting a cat increments catPets, and the diary, the dice game and the window grille each award an ID at their own moment. None of them passes anything that would let it learn the call was ignored, and the methods return void.

The two kinds of request need different memory. An unlock is idempotent, so it is enough to remember the ID once. An increment is not, so I need to remember how many were asked for per stat. I therefore keep a list of achievement IDs and a dictionary from stat name to a count. Both stay small however long retrieval takes, because repeated unlocks collapse into one entry and repeated increments only raise a number.

Holding the increments as a count, rather than as target values, is the important choice. Before retrieval the real stored number is unknown. If I computed a target from the 0 that GetStat gives, I would later write 1 over a player's 27. A count is safe, because it is only combined with the stored value after that value can be read.

For the same reason I leave UpdateStat alone for early calls. It takes an absolute value, and an absolute value chosen before the data is there is probably derived from that same placeholder 0. Replaying it could lower real progress, which is worse than ignoring it. Since this now differs from how increments and unlocks behave, I say so in a summary above the method, otherwise the next reader would take it for an oversight.

Something has to notice when retrieval completes. The neatest trigger would be the listener's own success callback, but that belongs to the listener class, and I want this change to stay inside the handler. The handler is already a persistent component, so a Unity Update method can watch the flag. It returns at once when nothing is held, so in the usual case the cost per frame is two count checks.

Retrying inside the next AwardAchievement or IncrementStat call would avoid the polling, but it is unreliable. If the early unlock is the only request of the session, no later call ever comes to carry it, and the loss remains. Making callers wait or check a flag is worse still, because it would spread the same timing concern over every place that awards something. Polling in one place keeps the callers untouched.

I gather the listener test into a small private property, StatsRetrieved, which is true only when the listener exists and reports retrieved. The hold branches in AwardAchievement and IncrementStat use it, and so does Update, so holding and applying can never disagree about the moment of switching. A missing listener counts as not retrieved, which means a request made before the component is enabled is held as well. The collections are static, so this works even before an instance exists.

Take a stored catPets of 27 and three pets before the data arrives. Today each call reads 0, tries to write 1 and is turned away, so the stored value is still 27 once retrieval completes. With the new code the three calls bring the held count for catPets to 3. On the first Update after retrieval the handler reads 27 and calls UpdateStat with 30, which is the value at which the cat-pets achievement check succeeds.

For an unlock, take AwardAchievement with explorer called twice before retrieval. At present both calls log that they are trying and then return, and the achievement stays locked. With the new code the first call stores explorer and the second finds it already there. When the flag is set, AwardAchievement runs once more for that ID, passes the check this time and goes on to the Galaxy call.

Applying the held requests needs some care with order. I copy both collections and clear the originals before making any call. That way, if a call throws something other than the Galaxy errors that are caught and logged, Update does not repeat the same failure every frame. It also means a request held again during the loop cannot disturb the iteration. The price is that a held request which fails at that point is not tried again, exactly as a request made after retrieval is not.

An increment can also arrive after the flag is set but before Update has run in that frame. It goes straight through as stored plus one, and the held count is added on top of the new stored value shortly afterwards. Addition makes the order irrelevant, so the total is right either way. If retrieval never succeeds, the requests stay in memory and vanish on quit, which is no worse than losing them immediately, and I deliberately add no saved file for them.

Two visible details change besides the credit itself. An early increment no longer reaches UpdateStat, so its log says that the increment is held instead of "Setting stat". An early unlock still logs that it is trying, followed by a line saying it is held. The comments that describe early requests as ignored or dropped, at the top of the file and on both methods, also have to be brought into line.

A test should pin down that early increments are added to a non-zero stored value rather than replacing it, that a duplicate early unlock is applied once, and that a second Update does nothing more. It should also confirm that an early UpdateStat stays without effect. An existing test increments catPets thirty times on a fresh component; if its listener is not retrieved, those thirty are now held statically and outlive the component, so whether later tests share that state still has to be checked.

@@ -2,11 +2,13 @@
  * Keeps one persistent component that talks to the Galaxy stats interface. StartGOG asks for the
  * user's stats and achievements, and the static helpers read, set and store integer stats and
  * unlock achievements by string ID. Every read or write first checks the shared static listener
- * and its retrieved flag, and does nothing until that flag is set; in that case GetStat returns 0.
+ * and its retrieved flag. Until that flag is set GetStat returns 0 and UpdateStat does nothing,
+ * while increments and unlocks are held in memory and applied by Update once it is set.
  * Galaxy errors are caught and logged as warnings rather than passed to callers. Raising the
  * cat-pets stat to 30 or more also calls AwardAchievement with a further ID.
  */
 using Galaxy.Api;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementHandler : MonoBehaviour
@@ -74,6 +76,24 @@
     /// </summary>
     static private UserStatsAndAchievementsRetrieveListener achievementRetrieveListener;
 
+    /// <summary>
+    /// Requests made before retrieval: the number of increments per stat key, and each achievement
+    /// ID once. They live in memory only and are lost when the game quits.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_pendingIncrements = new Dictionary<string, int>();
+    private static readonly List<string> s_pendingAchievements = new List<string>();
+
+    /// <summary>
+    /// True once the shared listener exists and reports the user's data as retrieved.
+    /// </summary>
+    private static bool StatsRetrieved
+    {
+        get
+        {
+            return achievementRetrieveListener != null && achievementRetrieveListener.retrieved;
+        }
+    }
+
 
     public static bool Initialized
     {
@@ -116,6 +136,18 @@
         ListenersDispose();
     }
 
+    /// <summary>
+    /// Waits for retrieval while requests are held, then applies them. Returns at once when nothing
+    /// is held.
+    /// </summary>
+    private void Update()
+    {
+        if (s_pendingIncrements.Count == 0 && s_pendingAchievements.Count == 0) return;
+        if (!StatsRetrieved) return;
+
+        ApplyPendingRequests();
+    }
+
 
     public static void StartGOG()
     {
@@ -157,12 +189,18 @@
     #endregion
 
     /// <summary>
-    /// Reads then writes, so before retrieval GetStat gives 0 and UpdateStat returns early, and
-    /// nothing is stored. For example, catPets at 29 becomes 30 and reaches the achievement check
-    /// in UpdateStat.
+    /// Reads then writes once the user's data is retrieved. For example, catPets at 29 becomes 30
+    /// and reaches the achievement check in UpdateStat. Before retrieval the increment is only
+    /// counted, and Update later adds the whole count to the stored value.
     /// </summary>
     public static void IncrementStat(string statName)
     {
+        if (!StatsRetrieved)
+        {
+            HoldIncrement(statName);
+            return;
+        }
+
         UpdateStat(statName, GetStat(statName) + 1);
     }
 
@@ -190,6 +228,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Sets an absolute value. Before retrieval the call is ignored rather than held, because a
+    /// value chosen without knowing the stored one could overwrite real progress.
+    /// </summary>
     public static void UpdateStat(string statID, int val)
     {
         Debug.Log("Setting stat " + statID);
@@ -230,9 +272,12 @@
     {
         Debug.Log("Trying to unlock achievement " + achievementID);
 
-        // Same gate as UpdateStat: an unlock requested before retrieval is dropped, with no retry.
-        if (achievementRetrieveListener == null) return;
-        if (!achievementRetrieveListener.retrieved) return;
+        // An unlock requested before retrieval is held, and Update calls this again afterwards.
+        if (!StatsRetrieved)
+        {
+            HoldAchievement(achievementID);
+            return;
+        }
 
         Debug.Log("Listener has been retrieved");
 
@@ -248,6 +293,44 @@
         }
     }
 
+    private static void HoldIncrement(string statName)
+    {
+        // TryGetValue leaves 0 for a stat that has no held increments yet.
+        int held;
+        s_pendingIncrements.TryGetValue(statName, out held);
+        s_pendingIncrements[statName] = held + 1;
+
+        Debug.Log("Holding increment of stat " + statName + " until stats are retrieved");
+    }
+
+    private static void HoldAchievement(string achievementID)
+    {
+        if (s_pendingAchievements.Contains(achievementID)) return;
+        s_pendingAchievements.Add(achievementID);
+
+        Debug.Log("Holding achievement " + achievementID + " until stats are retrieved");
+    }
+
+    private static void ApplyPendingRequests()
+    {
+        // Copied and cleared first, so a failing call is not repeated every frame and a request
+        // held again meanwhile does not disturb the loops.
+        Dictionary<string, int> increments = new Dictionary<string, int>(s_pendingIncrements);
+        List<string> achievements = new List<string>(s_pendingAchievements);
+        s_pendingIncrements.Clear();
+        s_pendingAchievements.Clear();
+
+        foreach (KeyValuePair<string, int> increment in increments)
+        {
+            UpdateStat(increment.Key, GetStat(increment.Key) + increment.Value);
+        }
+
+        foreach (string achievementID in achievements)
+        {
+            AwardAchievement(achievementID);
+        }
+    }
+
     static private void Log(string log)
     {
         Debug.Log("<b>[EpicAchievements]</b> " + log);
